Testing levels in the editor is awkward. The only shortcuts are the 1 and 2 keys, which jump straight to those two levels. Moving forward, going back or replaying means playing a level through to the finish screen. There is no way at all to step back to the previous level. The shortcuts also fire in every build and cannot be turned off.

I want keyboard shortcuts for next level, previous level and replay, plus an inspector toggle that disables all shortcuts. Stepping back must be a public action in the same style as next level and replay.

Right now `Update` polls two keys. `Alpha1` calls `StartLevel(1)` and `Alpha2` calls `StartLevel(2)`. Nothing else in the class responds to input. The ways of moving between levels are `NextLevel` and `Replay`, which the finish screen calls. Both run `EndLevel` to reset the used slots and hand their tiles back to the pool, then schedule the real start half a second later through `Invoke`. There is no matching way to go to `curLevel - 1`. Checking an early level after a later one therefore means pressing 1 or 2, which only covers those two levels, or going back through the level list.

I want three more shortcuts: N for next, P for previous and R for replay. Each should go through the public methods rather than calling `StartLevel` directly. That way the board is torn down by `EndLevel` exactly as when a player presses the finish-screen buttons.

`NextLevel` and `Replay` already exist. Going back needs a new public `PreviousLevel` built like `NextLevel`. It first checks `GetLevelDataById(curLevel - 1)` and, if that is null, logs an error and returns without touching the board. Otherwise it calls `EndLevel` and invokes a private `PreviousLevel2` half a second later, which calls `StartLevel(curLevel - 1)`.

I considered folding next and previous into one method that takes an offset, but I decided against it. `FinishUI` calls `NextLevel()` with no arguments, and `Invoke` takes a method name and cannot pass an argument. A parallel pair of methods keeps the file's pattern and leaves the existing callers untouched.

The header comment says "NextLevel or Replay start a level half a second later". It has to mention `PreviousLevel` too, or it becomes incomplete.

The on/off switch is a public `debugLevelKeys` bool, checked at the top of `Update`. It defaults to true, so a scene that never sets it behaves as today, and the 1 and 2 keys keep working. I leave 1 and 2 calling `StartLevel` directly as they do now. Routing them through `EndLevel` would be a separate behaviour change that nobody asked for. Switching the flag off makes `Update` return before any key is read.

The delayed start creates a real hazard for repeated presses. Suppose N is pressed twice within half a second on level 3. The first press passes the check for level 4, calls `EndLevel` and schedules `NextLevel2`. The second press also sees `curLevel` still at 3 and schedules a second `NextLevel2`. The first run starts level 4. The second then starts level 5 on top of level 4's slots without any `EndLevel` in between, so the tiles stay parented in the level-4 slots.

A similar problem exists after a win. `JudgeResult` invokes `ShowFinishUI` after the shrink tween plus 1.2 seconds, so jumping levels in that window would pop the finish screen over the new level. To prevent both, I add a small helper that returns true while `NextLevel2`, `PreviousLevel2`, `Replay2` or `ShowFinishUI` is pending, using `MonoBehaviour.IsInvoking` with the same method names the file already passes to `Invoke`. N, P and R are ignored while it is true. I apply this guard only to the new shortcuts, not inside the public methods, because `FinishUI` relies on those methods behaving exactly as they do now.

R needs its own guard. Before any level has started, `curLevel` is 0, and `Replay` would end in `StartLevel(0)`. `StartLevel` dereferences whatever `GetLevelDataById` returns, so that throws unless level data actually has an id 0. So R only replays when `GetLevelDataById(curLevel)` is not null.

N and P need no extra guard because both already check the target level's data. Pressing N before anything has started just asks for level 1. If that exists, `EndLevel` runs over empty slot lists and `HideLevel1_2Tip` does nothing for level 0.

Two examples show the new behaviour. With level 3 running, pressing P finds data for level 2, resets level 3's slots, and half a second later `StartLevel(2)` runs, including `level_2_Tween` playing forward. Today, reaching level 2 from level 3 is only possible with the 2 key, which skips `EndLevel` entirely, or through the level list. With level 1 running, pressing P finds no data for id 0, logs "Previous level is null : " and leaves the board as it is, mirroring what `NextLevel` does on the last level.

Tests should pin down the following. P on the first level leaves `curLevel` unchanged. P on level 3 lands on 2 after the delay, with an empty pool count difference matching the reset tiles. A second N press within half a second does not advance two levels. R with `curLevel` 0 does nothing. With `debugLevelKeys` off, none of the five keys has any effect.

@@ -4,7 +4,8 @@
  * the named top slots, gives bottom slots their expected tile ids and any pre-placed hint tiles,
  * and grows the used slots with their tweens. Every release in a slot calls JudgeResult, which
  * records a win and schedules the finish screen. EndLevel resets the used slots, whose tiles then
- * return to imageItemPool, and NextLevel or Replay start a level half a second later.
+ * return to imageItemPool, and NextLevel, PreviousLevel or Replay start a level half a second
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
     public int curLevel;
 
+    /// <summary>
+    /// Enables keyboard shortcuts for testing: 1 and 2 open those levels, N goes to the next
+    /// level, P to the previous one and R replays the current one.
+    /// </summary>
+    public bool debugLevelKeys = true;
+
     private float lastShowAdTime;
 
     // Use this for initialization
@@ -55,6 +62,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Testing shortcuts; switched off in the inspector for builds that should ignore them.
+        if (!debugLevelKeys)
+        {
+            return;
+        }
+
         // 1 level1
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
@@ -66,7 +79,31 @@
         {
             StartLevel(2);
         }
-        
+
+        // While a level change or the finish screen is pending, another press would start a
+        // level on top of the scheduled one, so the shortcuts below wait until it has run.
+        if (IsLevelChangePending())
+        {
+            return;
+        }
+
+        // N next level
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            NextLevel();
+        }
+
+        // P previous level
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            PreviousLevel();
+        }
+
+        // R replay, only once a level with data has been started
+        if (Input.GetKeyDown(KeyCode.R) && GetLevelDataById(curLevel) != null)
+        {
+            Replay();
+        }
     }
 
     public bool win;
@@ -186,6 +223,30 @@
     void Replay2()
     {
         StartLevel(curLevel);
+    }
+
+    public void PreviousLevel()
+    {
+        // Same check as NextLevel: on the first level the board is left as it is.
+        if (GetLevelDataById(curLevel - 1) == null)
+        {
+            Debug.LogError("Previous level is null : ");
+            return;
+        }
+
+        EndLevel();
+        Invoke("PreviousLevel2", 0.5f);
+    }
+
+    void PreviousLevel2()
+    {
+        StartLevel(curLevel - 1);
+    }
+
+    bool IsLevelChangePending()
+    {
+        return IsInvoking("NextLevel2") || IsInvoking("PreviousLevel2") || IsInvoking("Replay2")
+            || IsInvoking("ShowFinishUI");
     }
 
 
